Advanced filter queries cannot hold certain text inside a quoted constant. Queries are cut on '&', '=' and '+' before anything checks for quotes, so a value such as "Save & Exit", "a=b" or "1+1" is broken into pieces. The filter is then rejected or misread. The same blindness means a constant that merely contains STEP_B makes a STEP_A-only filter binary, which changes how it pairs and replaces steps. Quoted constants should be taken literally wherever they appear. A quote that is never closed should be reported as an invalid filter instead of being misread.

The filter language is parsed by plain character splitting. ProcessFilteringQuery splits the whole query on '&' and then each clause on '='. ProcessOutputQuery does the same and also splits the right-hand side of every clause on '+'. VerifyAdvancedFilterCollectionValid splits the filtering query on '&' once more to check each clause. None of these splits knows about double quotes. Quotes are only looked at later, in ConstructExpressionTerm, which treats a term as a constant when its first and last characters are both '"'. By that point the separators inside the constant have already cut it apart.

Take the filtering query STEP_A.ElementName="Save & Exit". Splitting on '&' gives two clauses: STEP_A.ElementName="Save followed by a space, and a space followed by Exit". The first clause splits on '=' into the field reference and "Save plus a space, which is six characters and passes the length check of two. ConstructExpressionTerm sees a leading quote but a trailing space, so it does not treat it as a constant. Splitting on '.' then yields a single constituent, and it throws "Term should have more than one element in an filtering query clause". Verification wraps that as an error in the filtering query of the filter. The user has no way to write the value at all.

The output side fails the same way. In STEP_A.ElementName=STEP_A.ElementName+" (1+1)" the '+' split produces STEP_A.ElementName, " (1 and 1)". The middle piece has an opening quote but no closing one, so it goes down the member path and throws. A '=' inside a constant in either query gives three parts instead of two, and the clause is rejected with "Invalid clause in ... query".

The classification in VerifyAdvancedFilterCollectionValid has a related flaw. It decides between Unary and Binary by searching the raw query text for STEP_A and STEP_B. So STEP_A.ElementName="STEP_B" is classed as Binary. That matters in ApplyAdvancedFilters. A binary filter pairs the last kept step with the current one and replaces the pair with the filter's result. A filter that only inspects STEP_A then looks at the previous step instead of each step. When it matches, the second step of the pair disappears from the output.

My fix is to make the tokenising quote-aware in one place and use it at every split that can cut through a constant. I will add a private static helper that walks the text and toggles an inside-quotes flag on each '"'. It cuts on the separator only when the flag is off, keeps the quotes in the pieces, and returns them in order. For text without quotes it behaves like String.Split with a single separator char, including the empty strings produced by doubled or trailing separators. Existing queries without quotes therefore tokenise exactly as before. Callers still receive pieces that start and end with quotes, so ConstructExpressionTerm's constant detection keeps working unchanged.

I considered letting each split site look ahead for quotes on its own. That would spread the same loop across six places and invite them to drift apart. A single helper keeps the rule identical for filtering, output and validation. I also considered escape sequences such as a backslash before a quote. But a constant that ends in a backslash, such as a path, would change meaning, and saved filter files may already contain such values. A constant stays simply the text between a pair of quotes.

The walk gives a natural check for malformed input. If the text ends while still inside quotes, a closing quote is missing. Without that check, an unterminated constant would swallow the separators after it. Consider STEP_A.ElementName="abc&STEP_A.ActionName="x". Today it splits into two clauses and the first one throws. With a quote-aware split that does not check, it would silently become one clause whose constant is abc&STEP_A.ActionName="x. So the helper throws InvalidAdvancedFilterException, which reports the unterminated constant and quotes the offending text. Inside VerifyAdvancedFilterCollectionValid this happens within the existing try blocks. Those blocks already rewrap the message with the filter name, so the user sees which filter is broken.

This does reject one kind of query that used to be accepted: a constant with an odd number of quotes inside it, such as "a"b". Today that reaches ConstructExpressionTerm whole and yields a"b. Such a query is ambiguous with the new rule, and reporting it is better than guessing. The task states that such input is reported.

For the Unary/Binary decision I will add a second small helper that returns the query with every quoted constant removed. Each constant is replaced by a space so the text on either side cannot run together into a step name. The Contains checks then run on that stripped text for both the filtering and the output query. With the example above, the stripped filtering query keeps only STEP_A, so the filter becomes Unary, as its author meant. A query whose references really name both steps is classified as before.

ConstructExpressionTerm needs two small adjustments. The '+' split can produce empty terms, as in "a"++"b" or a trailing '+'. Today termString[0] would throw IndexOutOfRangeException, and that escapes the InvalidAdvancedFilterException handlers in validation. I will reject an empty term with InvalidAdvancedFilterException. The constant test will also require a length of at least two. A lone quote would otherwise pass as both first and last character, and Substring(1, -1) would throw. The unbalanced-quote check should already stop that case, but the term parser should not depend on its callers for that.

The remaining changes follow from those. The split of the output query on '&' and '=' and the split of the right-hand side on '+' switch to the helper, and the comment about '+' concatenation gets a line saying that quoted constants may contain '+'. ProcessFilteringQuery's summary gets remarks describing the quoting rule, and ConstructExpressionTerm's comment on constant strings is widened. The validation loop's per-clause split switches as well. Otherwise a filtering clause would be cut there before ProcessFilteringQuery ever sees it. The left-hand side of output clauses still splits on '.'. It is always a step and field reference and never a constant, so there is nothing to protect. The ".Parent" removal in validation stays as it is. It only prepares dummy steps for checking, and removing it from inside a constant cannot make a valid query look invalid. StringBuilder needs System.Text, so that import is added. ArrayList already comes from System.Collections.

WriteToFile and ReadFromFile are untouched. Queries are still stored verbatim as attributes, and a saved filter means the same as before unless it contains an unterminated quote. The UI code that displays queries by replacing '&' with '&' plus a line break only affects display, and probably turns the breaks back before saving. That still has to be checked if it ever splits on '&' itself.

A test should pin down several cases. A filtering clause with a constant containing '&', '=' and '!=' matches an element with that exact name. An output query concatenating a constant that contains '+' produces the full text. STEP_A.ElementName="STEP_B" verifies as Unary. A query with an unclosed quote fails verification with the filter name in the message. A term list with a doubled '+' fails with InvalidAdvancedFilterException rather than an index error. Queries without quotes should be run through ApplyAdvancedFilters before and after to confirm identical results.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace MS.RecordPlaybackFramework.RpfNativeCollector
@@ -163,13 +164,17 @@
         /// <param name="originalRecordedSteps">RPF steps on which to apply the filtering query</param>
         /// <param name="filteringQueryString">The string of the filtering query</param>
         /// <returns>true if all the conditions in the filtering query holds for the given RPF steps</returns>
+        /// <remarks>
+        /// Clauses are separated by '&amp;' and each clause has a single '=' relation. Separators that appear
+        /// inside a double-quoted constant string are part of the constant and do not split the query.
+        /// </remarks>
         private static bool ProcessFilteringQuery(RpfRecordedStepCollection originalRecordedSteps, string filteringQueryString)
         {
-            string []filteringQuery = filteringQueryString.Split(new char[1]{'&'});
+            string []filteringQuery = SplitOutsideQuotes(filteringQueryString, '&');
             
             foreach(string filteringClause in filteringQuery)
             {
-                string []clause = filteringClause.Split(new char[1]{'='});
+                string []clause = SplitOutsideQuotes(filteringClause, '=');
                 if (clause.Length != 2)
                 {
                     throw new InvalidAdvancedFilterException("Invalid clause in filtering query : " + filteringClause);
@@ -306,11 +311,11 @@
                                                     System.DateTime.Now);
 
             // Construct temporary recorded steps A and B
-            string []outputQuery = outputQueryString.Split(new char[1]{'&'});
+            string []outputQuery = SplitOutsideQuotes(outputQueryString, '&');
                 
             foreach(string outputClause in outputQuery)
             {
-                string []clause = outputClause.Split(new char[1]{'='});
+                string []clause = SplitOutsideQuotes(outputClause, '=');
                 if (clause.Length != 2)
                 {
                     throw new InvalidAdvancedFilterException("Invalid clause in output query : " + outputClause);
@@ -352,10 +357,11 @@
                 
                 // Build the data in the right hand term as a concatenation of terms separated by '+'.
                 // Each term is either a constant string or a recorded step and a specified field.
+                // A '+' inside a double-quoted constant string belongs to the constant and does not separate terms.
                 // When the whole right hand term is a single full recorded step, the step is just copied.
                 // Otherwise the terms are concatenated into the requested field of the output step.
     
-                string []rightHandTerms = rightHandTerm.Split(new char[1]{'+'});
+                string []rightHandTerms = SplitOutsideQuotes(rightHandTerm, '+');
                 ExpressionTerm[] terms = new ExpressionTerm[rightHandTerms.Length];
                 int count = 0;
                 foreach (string term in rightHandTerms)
@@ -510,8 +516,14 @@
         /// <returns></returns>
         private static ExpressionTerm ConstructExpressionTerm(RpfRecordedStepCollection originalRecordedSteps, string termString)
         {
-            // Handle non-member terms (constant strings)
-            if (termString[0] == '"' && termString[termString.Length - 1] == '"')
+            if (termString.Length == 0)
+            {
+                throw new InvalidAdvancedFilterException("Empty term in query expression - check for a missing term around a '+' sign");
+            }
+
+            // Handle non-member terms (constant strings). A constant is everything between its opening and
+            // closing quotes and may contain any of the query separators ('&', '=', '+', '.')
+            if (termString.Length >= 2 && termString[0] == '"' && termString[termString.Length - 1] == '"')
             {
                 return new ExpressionTerm(null, (RecordedStepFields)0, termString.Substring(1,termString.Length - 2));
             }
@@ -651,6 +663,70 @@
         }
 
         /// <summary>
+        /// Splits a query, clause or expression on the given separator, ignoring separators that appear
+        /// inside double-quoted constant strings
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <param name="separator">The separator character</param>
+        /// <returns>The parts of the text, quotes included, in the order they appear</returns>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            ArrayList parts = new ArrayList();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char current = text[i];
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == separator && !insideQuotes)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (insideQuotes)
+            {
+                throw new InvalidAdvancedFilterException("Unterminated string constant - a closing double quote is missing in : " + text);
+            }
+
+            parts.Add(text.Substring(start));
+            return (string[]) parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the given query with every double-quoted constant string (quotes included) replaced by a space,
+        /// so that only the step and field references are left
+        /// </summary>
+        /// <param name="text">The query to strip</param>
+        /// <returns>The query without its constant strings</returns>
+        private static string RemoveQuotedConstants(string text)
+        {
+            StringBuilder references = new StringBuilder(text.Length);
+            bool insideQuotes = false;
+            foreach (char current in text)
+            {
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    if (!insideQuotes)
+                    {
+                        // Keep the text around the constant apart
+                        references.Append(' ');
+                    }
+                }
+                else if (!insideQuotes)
+                {
+                    references.Append(current);
+                }
+            }
+            return references.ToString();
+        }
+
+        /// <summary>
         /// Used to verify that the database of filters entered by the user is valid
         /// </summary>
         internal void VerifyAdvancedFilterCollectionValid()
@@ -671,13 +747,17 @@
                     }
                 }
                     
-                bool stepAInFilteringQuery = filter.FilteringQuery.Contains(TermStepName.STEP_A.ToString());
-                bool stepBInFilteringQuery = filter.FilteringQuery.Contains(TermStepName.STEP_B.ToString());
+                // Only step references count - a constant string that happens to contain a step name
+                // does not make the filter binary
+                string filteringQueryReferences = RemoveQuotedConstants(filter.FilteringQuery);
+                bool stepAInFilteringQuery = filteringQueryReferences.Contains(TermStepName.STEP_A.ToString());
+                bool stepBInFilteringQuery = filteringQueryReferences.Contains(TermStepName.STEP_B.ToString());
                 
                 if (filter.OutputQuery != null)
                 {
-                    stepAInFilteringQuery = stepAInFilteringQuery || filter.OutputQuery.Contains(TermStepName.STEP_A.ToString());
-                    stepBInFilteringQuery = stepBInFilteringQuery || filter.OutputQuery.Contains(TermStepName.STEP_B.ToString());
+                    string outputQueryReferences = RemoveQuotedConstants(filter.OutputQuery);
+                    stepAInFilteringQuery = stepAInFilteringQuery || outputQueryReferences.Contains(TermStepName.STEP_A.ToString());
+                    stepBInFilteringQuery = stepBInFilteringQuery || outputQueryReferences.Contains(TermStepName.STEP_B.ToString());
                 }
 
                 if (stepAInFilteringQuery == true && stepBInFilteringQuery == false)
@@ -718,7 +798,7 @@
                 try
                 {
                     // Each clause on its own: a clause that doesn't match ends the query before the clauses after it
-                    foreach (string filteringClause in filteringQueryString.Split(new char[1]{'&'}))
+                    foreach (string filteringClause in SplitOutsideQuotes(filteringQueryString, '&'))
                     {
                         ProcessFilteringQuery(validSteps, filteringClause);
                     }
